The query string for a tables request is assembled with a separator in front of every filter, and the first character is then cut off at the end. The code reads as a trick and is easy to break when another filter is added. Please make the assembly say plainly that set filters are joined by "&". The resulting query strings must stay exactly as they are.

GetQueryString appends "&ids=..." and "&dataSetNames=..." to a StringBuilder, each with its own leading ampersand, and then returns sb.ToString(1, sb.Length - 1) to drop the first one. An empty builder needs a separate branch that returns String.Empty, because the substring call would be invalid there. One local, value, is also reassigned for each property, so a reader has to track which filter it currently holds. None of this gives a wrong result today. The cost is that the correctness of the last line depends on every append above it starting with exactly one separator character, and nothing but a comment says so.

What the method really means is a list of name=value entries separated by "&". I can state that directly: collect the entries in a List<string> and return String.Join("&", parts). The separator then appears in one place, no entry has to know whether it comes first, and the empty case needs no branch because joining an empty list gives an empty string. Keeping the builder and appending "&" only when it already has content would also work, but it repeats a condition for each filter and is no easier to read. Two short filters give no performance reason to keep a builder either.

With Ids "X" and DataSetNames "a b", the present code builds "&ids=X&dataSetNames=a%20b" and trims it to "ids=X&dataSetNames=a%20b". The new code holds the entries "ids=X" and "dataSetNames=a%20b" and joins them into the same text. A caller in the tests sets only DataSetNames to "Telephony"; that gives "dataSetNames=Telephony" both ways, through trimming now and through a single-entry join afterwards.

The edge to protect is null versus empty. Only null omits a filter, so an empty Ids must still send "ids="; I keep the != null checks and do not switch to String.IsNullOrEmpty, which would silently change the request. Uri.EscapeDataString stays on each value, so an ampersand inside a value cannot be mistaken for the separator that the join inserts. The order also stays, ids before dataSetNames. Each property is now read once for the check and once for the value instead of through the shared local, which makes no difference for plain auto-properties unless another thread changes the object in the middle of a call.

List<string> comes from System.Collections.Generic, which is already imported. StringBuilder is probably the only reason for the System.Text import, so that goes too, and a build will confirm it. The comments about stripping the first "&" would become false, so they have to describe the join instead. A test should pin down four cases: neither filter set, only one set, both set with a space in a value, and an empty Ids. The method is private, so such a test would probably have to look at the URI that is requested.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using PELMEDEX.ICWS.Common;
@@ -255,29 +254,25 @@
             /// <returns>The query string.</returns>
             private string GetQueryString()
             {
-                // Each set filter adds "&name=value"; the first "&" is removed before returning.
-                var sb = new StringBuilder();
-                string value;
-            
-                value = Ids;
+                // Each set filter becomes one "name=value" entry.
+                var parts = new List<string>();
+
                 // Only null leaves a filter out; an empty Ids still sends "ids=".
-                if (value != null)
+                if (Ids != null)
                 {
                     // Escaping keeps a space as %20 and stops a literal "&" in a value from
                     // creating a new parameter.
-                    sb.AppendFormat("&ids={0}", Uri.EscapeDataString(value));
-                }
-                
-                value = DataSetNames;
-                if (value != null)
-                {
-                    sb.AppendFormat("&dataSetNames={0}", Uri.EscapeDataString(value));
-                }
-                
-
-                // With Ids "X" and DataSetNames "a b" this turns "&ids=X&dataSetNames=a%20b" into
-                // "ids=X&dataSetNames=a%20b"; with neither set it returns an empty string.
-                return (sb.Length > 0) ? sb.ToString(1, sb.Length - 1) : String.Empty;
+                    parts.Add("ids=" + Uri.EscapeDataString(Ids));
+                }
+
+                if (DataSetNames != null)
+                {
+                    parts.Add("dataSetNames=" + Uri.EscapeDataString(DataSetNames));
+                }
+
+                // Ids "X" and DataSetNames "a b" give "ids=X&dataSetNames=a%20b"; with neither set
+                // the result is an empty string.
+                return String.Join("&", parts);
             }
 
             /// <summary>
